Usage alert texts can only be tailored to the kind of network: $NETWORKTYPE$ is the one placeholder that gets filled in. A warning cannot say which network it concerns or how much data is used, allowed or left, so it tells the user little. Let alert texts also use $NETWORKNAME$, $USEDDATA$, $DATALIMIT$ and $DATALEFT$, for both queued and immediately sent alerts, with amounts shown in readable KB, MB or GB. Calling code should be able to supply the used and allowed bytes. Figures it does not supply stay as written, and existing calls must keep working.

Both ways of raising an alert work the same way today. AddAlertMessage and SendUsageAlert fetch a text by resource ID, pass it through Replace together with the network parameters, and wrap the result in a UserAlerts. Replace knows a single token, $NETWORKTYPE$, and when IndexOf does not find it, the text goes no further. Any other token in a configured text therefore reaches the user exactly as it was typed.

The cause is partly the list of tokens and partly the signatures. The network name is already at hand, because the parameter object carries CurrentNetwork. The amounts are not: neither public method accepts a byte count, so Replace has nothing to print even if it knew a token for it. A useful warning needs both halves, so the tokens and a way to hand in the figures belong together.

I know that the policy methods call AddAlertMessage and SendUsageAlert with five arguments, ending in the disconnect flag. The new inputs therefore go at the end as optional parameters, usedBytes and limitBytes. Those calls compile as they stand and mean what they mean now. Anything built separately against this class has to be rebuilt, since the compiled signatures change, but the source does not.

The class could instead work out consumption itself while building the message. I decide against that. It would need a billing cycle, which neither alert method receives, and it would probably mean another query for a number the policy has just computed. Two figures taken at different moments could also make the text disagree with the decision that raised the alert. The caller's own number is the right one to show.

I take the limit as bytes rather than as a limit string plus a unit. The policy methods already turn a configured limit and unit into bytes through GetMaxLimit, so the value is easy for them to pass. It also lets the remaining amount be a plain subtraction in one unit, with no second round of parsing inside the alert code.

Not every alert has figures, so I need a clear notion of unknown. For usage, zero is a legitimate amount, so the default is minus one and anything from zero up counts as known. For the limit, the default is zero and only a positive value counts as known, because a limit that is missing from the configuration probably arrives as zero. The consequence is that a limit configured as exactly zero cannot be printed, which I accept.

When a figure is unknown, its token stays in the text. Replacing it with nothing would give a sentence such as "You have used of", which looks finished but is wrong, while a token left standing shows at once that the text asks for something this alert does not supply. It is also what happens to such text today. $DATALEFT$ needs both figures, so it stays if either one is missing. Until the policy methods pass their numbers, only $NETWORKNAME$ is filled in from existing calls. Passing the numbers is a follow-up in those callers.

Take the text "$NETWORKNAME$: $USEDDATA$ of $DATALIMIT$ used, $DATALEFT$ left" on a network named Office, with 1,610,612,736 bytes used and a limit of 2,147,483,648. Under the present lines there is no way to hand in the two numbers, and the user gets the text with all four tokens in it. Under the new lines, with the numbers supplied, it reads "Office: 1.5 GB of 2 GB used, 512 MB left" where the decimal separator is a point. With the numbers omitted, only the name is filled in and the other three tokens remain.

The formatting helper reuses the existing unit names and byte constants, so a configured limit of 2 GB comes back as "2 GB". It picks the largest unit that the amount fills at least once, and falls back to KB for everything smaller, so 500 bytes shows as 0.48 KB. The number follows the current culture, which suits text meant for a person.

I round down to two decimals instead of to the nearest. Ordinary rounding would turn 1,048,575 bytes into "1024 KB", and would show usage one byte short of a 2 GB limit as "2 GB", as though the limit were already reached. Rounding down gives 1023.99 KB and 1.99 GB. The arithmetic is done in decimal, because multiplying a very large long by one hundred would overflow, whereas decimal holds that product exactly.

Usage can exceed the limit, particularly for alerts sent once a connection is blocked. A plain subtraction would then go negative. With 2,684,354,560 bytes used against 2,147,483,648, the remaining amount is held at zero and the text says "0 KB" left. The subtraction itself cannot overflow, because it only runs when the limit is positive and the usage is zero or more.

The order of substitution matters for one input. A network name is chosen by whoever set the network up, so it could itself contain something like $USEDDATA$. If the name went in first, a later step would rewrite part of it. I put the name in last, so it is shown exactly as it is. It needs only the network object, so it does not have to wait for an adapter as the network type does. A network without a name gives an empty string in that spot.

The present Replace body is still right for its one token, so I keep it under the name ReplaceNetworkType and let a new Replace call it first. That way its early return for texts without $NETWORKTYPE$ only leaves that step and no longer ends the whole substitution. The token text moves up beside the new ones, so all the placeholders an administrator can use stand together. An empty or null text is returned before any step runs.

Tests should pin the Office example through both AddAlertMessage and SendUsageAlert, since each passes the figures on separately. They should cover calls without figures, where the amount tokens survive and the name is filled in, and a text that has only $NETWORKTYPE$, which must come out as it does now. The boundaries worth fixing are 1,048,575 and 1,048,576 bytes, usage of zero, usage beyond the limit, and a network name that contains a token.

@@ -60,6 +60,20 @@
         const string MBBRoaming = "MBBRoaming";
         const string MBBNonRoaming = "MBBNonRoaming";
 
+        //placeholders that can be used in the alert texts
+        const string NETWORK_TYPE_PLACEHOLDER = "$NETWORKTYPE$";
+        const string NETWORK_NAME_PLACEHOLDER = "$NETWORKNAME$";
+        const string USED_DATA_PLACEHOLDER = "$USEDDATA$";
+        const string DATA_LIMIT_PLACEHOLDER = "$DATALIMIT$";
+        const string DATA_LEFT_PLACEHOLDER = "$DATALEFT$";
+
+        /// <summary>
+        /// Defaults for alerts raised without figures. Zero bytes used is a real amount, so unknown
+        /// usage is negative; a limit is only known when it is positive.
+        /// </summary>
+        const long USED_BYTES_UNKNOWN = -1;
+        const long LIMIT_BYTES_UNKNOWN = 0;
+
         /// <summary>
         /// Unit match is case-insensitive, so "MB" and "mb" both work; an unknown or empty unit
         /// leaves the result at 0. Example: unit "MB", limit 5 gives 5 * 1,048,576 = 5,242,880
@@ -95,6 +109,33 @@
         }
 
         /// <summary>
+        /// Turns a byte count into readable text for the alerts, using the largest unit that the
+        /// amount fills at least once; anything below one MB is shown in KB. Example: 1,610,612,736
+        /// bytes gives "1.5 GB". The number is written in the current culture.
+        /// </summary>
+        private static string GetUsageText(long bytes)
+        {
+            int bytesInUnit = BYTES_IN_KB;
+            string unit = BLOCK_LIMIT_UNIT_KB;
+
+            if (bytes >= BYTES_IN_GB)
+            {
+                bytesInUnit = BYTES_IN_GB;
+                unit = BLOCK_LIMIT_UNIT_GB;
+            }
+            else if (bytes >= BYTES_IN_MB)
+            {
+                bytesInUnit = BYTES_IN_MB;
+                unit = BLOCK_LIMIT_UNIT_MB;
+            }
+
+            // Rounded down to two decimals, so usage just below a limit is never shown as having
+            // reached it. Decimal keeps the multiplication from overflowing.
+            decimal amount = Math.Floor((decimal)bytes * 100 / bytesInUnit) / 100;
+            return string.Format("{0:0.##} {1}", amount, unit.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Returns the period as two strings formatted by MakeDateFormat; on any exception,
         /// including a null billingCycle, both outputs stay empty and false is returned.
         /// </summary>
@@ -404,8 +445,10 @@
         /// <param name="resourceID"></param>
         /// <param name="type">MethodType</param>
         /// <param name="enforceDisconnect"></param>
+        /// <param name="usedBytes">Bytes consumed so far, shown in the alert text if it asks for them</param>
+        /// <param name="limitBytes">Allowed bytes, shown in the alert text if it asks for them</param>
         public static void AddAlertMessage(CCParams param, ref List<UserAlerts> alerts, string resourceID, MethodType type,
-        bool enforceDisconnect = false)
+        bool enforceDisconnect = false, long usedBytes = USED_BYTES_UNKNOWN, long limitBytes = LIMIT_BYTES_UNKNOWN)
         {
             string message = string.Empty;
 
@@ -413,7 +456,7 @@
             // exist.
             if (ConfigManager.ConfigManagerInstance.GetResourceByID(resourceID, out message))
             {
-                message = Replace(param, message);
+                message = Replace(param, message, usedBytes, limitBytes);
                 UserAlerts ua = new UserAlerts(type, message, enforceDisconnect);
                 // Disconnect-enforcing alerts go to the front of the list so they come before
                 // plain usage alerts added by earlier policies.
@@ -437,7 +480,11 @@
         /// <param name="adapterId"></param>
         /// <param name="resourceID"></param>
         /// <param name="type"></param>
-        public static void SendUsageAlert(CCParams ccParams, AdapterId adapterId, string resourceID, MethodType type, bool enforceDisconnect = false)
+        /// <param name="enforceDisconnect"></param>
+        /// <param name="usedBytes">Bytes consumed so far, shown in the alert text if it asks for them</param>
+        /// <param name="limitBytes">Allowed bytes, shown in the alert text if it asks for them</param>
+        public static void SendUsageAlert(CCParams ccParams, AdapterId adapterId, string resourceID, MethodType type,
+        bool enforceDisconnect = false, long usedBytes = USED_BYTES_UNKNOWN, long limitBytes = LIMIT_BYTES_UNKNOWN)
         {
 
             // Builds the message the same way as AddAlertMessage, but raises the alert at once as
@@ -446,12 +493,62 @@
 
             if (ConfigManager.ConfigManagerInstance.GetResourceByID(resourceID, out message))
             {
-                message = Replace(ccParams, message);
+                message = Replace(ccParams, message, usedBytes, limitBytes);
                 UserAlerts ua = new UserAlerts(type, message, enforceDisconnect);
                 CCUtils.SendUsageAlert(ccParams.CurrentNetwork, adapterId, ua);
             }
         }
-        private static string Replace(CCParams param, string message)
+
+        /// <summary>
+        /// Fills in all placeholders that an alert text may contain: the network type, the usage
+        /// figures and the network name.
+        /// </summary>
+        private static string Replace(CCParams param, string message, long usedBytes, long limitBytes)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            message = ReplaceNetworkType(param, message);
+            message = ReplaceUsageFigures(message, usedBytes, limitBytes);
+
+            // The name goes in last, so that a network whose name happens to contain one of the
+            // placeholders is still shown exactly as it is called.
+            if (param != null && param.CurrentNetwork != null)
+            {
+                message = message.Replace(NETWORK_NAME_PLACEHOLDER, param.CurrentNetwork.NetworkName);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Fills in the used, allowed and remaining amounts. A placeholder whose figure is not known
+        /// is left in the text; the remaining amount needs both figures.
+        /// </summary>
+        private static string ReplaceUsageFigures(string message, long usedBytes, long limitBytes)
+        {
+            bool isUsedKnown = usedBytes >= 0;
+            bool isLimitKnown = limitBytes > 0;
+
+            if (isUsedKnown)
+            {
+                message = message.Replace(USED_DATA_PLACEHOLDER, GetUsageText(usedBytes));
+            }
+            if (isLimitKnown)
+            {
+                message = message.Replace(DATA_LIMIT_PLACEHOLDER, GetUsageText(limitBytes));
+            }
+            if (isUsedKnown && isLimitKnown)
+            {
+                // Usage can run past the limit; nothing is left then, rather than a negative amount.
+                long bytesLeft = Math.Max(0, limitBytes - usedBytes);
+                message = message.Replace(DATA_LEFT_PLACEHOLDER, GetUsageText(bytesLeft));
+            }
+            return message;
+        }
+
+        private static string ReplaceNetworkType(CCParams param, string message)
         {
             // The message is returned unchanged unless network, adapter and text are all present
             // and the text contains the placeholder. Wi-Fi substitutes the PersonalHotspot
@@ -459,7 +556,7 @@
             // media type replaces the placeholder with an empty string.
             if (param != null && param.CurrentNetwork != null && param.CurrentAdapter != null && !string.IsNullOrEmpty(message))
             {
-                const string replaceParam = "$NETWORKTYPE$";
+                const string replaceParam = NETWORK_TYPE_PLACEHOLDER;
                 string replaceValue = "";
                 if (message.IndexOf(replaceParam) == -1)
                 {
